Most event creators in ProcessorFactory have a Lot counterpart, but the factory only knows them as unrelated registrations. The pairing lives in line order and naming, and a few pairs are scattered or written the other way round. Code holding an event's ProcessorEnum value cannot ask which Lot value goes with it.

Register each event and its Lot counterpart as one unit, and let callers ask through `TryGetLotProcessorType(eventType, out lotType)`. It returns false for anything without a Lot counterpart, Lot values included. Every value registered today must stay registered, and CreateProcessor must behave as before.

The factory's table is flat. Register does `processors[processor.Key] = processor`, so each creator ends up as one entry under its own key and nothing links one entry to another. For a large part of the table that loses something the file clearly knows: an event creator such as CreateNFeCCeProcessor has a partner, CreateNFeCCeLotProcessor, and the two are meant to exist together. The comments say so in words, for example "each registered next to its Lot partner", but the code has no place where that fact is held.

The cost shows up in two ways. Nobody can ask the factory for the Lot value belonging to an event value, so any code that needs it probably carries a mapping of its own, which has to grow with every new event. And whoever registers a new event can forget the second call without anything looking wrong, because a lone Register call is perfectly ordinary.

The present lines already show how loosely the convention holds. CreateCTeServiceDeliveryInDisagreementEventProcessor is registered beside CreateEntryFormsNFeSendProcessor, while its Lot partner stands in the CT-e region much further down. The four recipient operation events are registered as a block of four plain creators followed by a block of four Lot creators. The two financial conciliation pairs are written with the Lot creator first. Each is legal, and each makes the pairing harder to check by eye.

So I want the pair to be the unit of registration. A private RegisterEventWithLot takes both creators, passes each to the existing Register, and then records the event key against the Lot key in a second dictionary, lotKeys. A public TryGetLotProcessorType reads that dictionary. With both creators as required parameters, registering an event this way without its Lot creator no longer compiles, which is a stronger hint than a comment.

I consider deriving the pairing from names, by taking the enum value's text and looking for the same text with Lot in it. The creator class names already argue against that: CreateNFeCCeLotProcessor has no Event in its name, while CreateNFeCancelEventLotProcessor does, and the enum members may follow yet other habits. An explicit link costs one argument per event and cannot be broken by a rename. Adding a Lot property to ICreateProcessor is the other route, but it would make every creator answer a question that only some of them have an answer to, and it would reach well beyond the factory.

The lookup reports absence through its return value, not through an exception. Having no Lot partner is a normal answer here, not a mistake: CreateColdSendEventProcessor sits right after the cancel event pair and has no partner beside it. The out value is then the default of ProcessorEnum, which may well be a real member, so the doc comment has to tell callers to trust the bool. For CreateProcessor the situation differs, since asking for an unregistered processor is an error, and I leave that method alone.

The link goes one way only. Passing a Lot value returns false, because lotKeys is keyed by event values. I think that is the right reading of the question, since a Lot has no Lot of its own, and a reverse lookup can be built when something needs it.

Taking the correction letter as an example, today `CreateProcessor(new CreateNFeCCeProcessor().Key, vo)` reaches CreateNFeCCeProcessor and the Lot key reaches CreateNFeCCeLotProcessor, but nothing connects the two. Afterwards both calls reach the same creator classes, and TryGetLotProcessorType given the event key returns true with the key of CreateNFeCCeLotProcessor. Given that Lot key instead, it returns false.

As a second example, ProcessorEnum.MDFeContingency is a value that the program already passes to CreateProcessor. Its creator is presumably CreateMDFeContingencyProcessor, which is registered singly just above the MDFe event pairs and stays that way. TryGetLotProcessorType returns false for it, and creating the processor works as it does now.

Order deserves care, because Register overwrites and the later creator wins on a shared key. For most pairs the sequence stays plain then Lot, exactly as written now. It does shift in three spots: the four recipient operation events become interleaved with their Lots, the two conciliation pairs turn from Lot first to plain first, and the service delivery disagreement event moves down to its partner in the CT-e region. None of this affects a lookup so long as the keys involved are distinct. The comment on the checkout group says its keys differ, and I expect the same for the rest, but the Key values of the moved creators are worth confirming before merging.

I also think about making RegisterEventWithLot reject a pair whose two keys are equal. It is tempting, because such a pair can only be a copying slip in a creator. But the registration runs in the factory's constructor, so a slip that today affects one event would then stop the whole factory from being built. A test is the better place to catch it. For the same reason lotKeys is filled through the indexer, so a repeated event key replaces the link just as it replaces the creator.

Threading needs nothing new. RegisterEventWithLot is private and called only from the registration sequence, so lotKeys is written while the factory is being constructed and only read afterwards, the same life as processors. Since it is an instance field beside processors, a separately constructed factory holds its own links as well as its own table.

The comments have to follow the code. The file header describes creators going to Register and should mention the pair route and the new lookup. The remarks in the NF-e, CT-e and checkout groups describe pairs as neighbouring lines, which stops being the mechanism, so they should speak of one call per pair. The blank lines that separate the NF-e event pairs can go too, because a pair now fits on a single line and the grouping no longer needs the spacing.

For tests, I would first pin that nothing is lost: for both creators of each of the 44 pairs, CreateProcessor with that creator's Key should still resolve. Then, for every pair, TryGetLotProcessorType on the event key should return true with the Lot key, the two keys should differ, and the Lot key itself should return false. The service delivery disagreement, financial conciliation and recipient operation pairs deserve named cases, since those are the ones whose position changes. One negative case with ProcessorEnum.MDFeContingency completes the picture.

@@ -3,7 +3,9 @@
  * first time Instance is read. Its constructor calls RegisterAll, which passes creators to
  * Register, and Register stores each one in a dictionary under its Key. CreateProcessor later
  * finds the creator for a requested value and calls its Create, so the creator table is built once
- * per factory while every request gets its own processor.
+ * per factory while every request gets its own processor. An event creator that has a Lot partner
+ * goes through RegisterEventWithLot, which registers both and links their keys, so that
+ * TryGetLotProcessorType can tell which Lot value belongs to an event value.
  */
 using System.Collections.Generic;
 using log4net;
@@ -51,6 +53,12 @@
         /// CreateProcessor only reads it.
         /// </summary>
         private IDictionary<ProcessorEnum, ICreateProcessor> processors = new Dictionary<ProcessorEnum, ICreateProcessor>();
+
+        /// <summary>
+        /// Maps the key of an event creator to the key of its Lot partner. Written only by
+        /// RegisterEventWithLot while the constructor runs, and only read after that.
+        /// </summary>
+        private IDictionary<ProcessorEnum, ProcessorEnum> lotKeys = new Dictionary<ProcessorEnum, ProcessorEnum>();
 
         /// <summary>
         /// The constructor is public, so code can also build separate factories besides Instance.
@@ -90,22 +98,15 @@
             Register(new CreateMDFeAbortProcessor());
             Register(new CreateMDFeContingencyProcessor());
             Register(new CreateMDFeConsultProcessor());
-            Register(new CreateMDFeCancelEventProcessor());
-            Register(new CreateMDFeCancelEventLotProcessor());
-            Register(new CreateMDFeClosureEventProcessor());
-            Register(new CreateMDFeClosureEventLotProcessor());
-            Register(new CreateMDFeConductorInclusionEventProcessor());
-            Register(new CreateMDFeConductorInclusionEventLotProcessor());
-            Register(new CreateMDFeTransportPaymentEventProcessor());
-            Register(new CreateMDFeTransportPaymentEventLotProcessor());
-            Register(new CreateMDFeDFeInclusionEventProcessor());
-            Register(new CreateMDFeDFeInclusionEventLotProcessor());
+            RegisterEventWithLot(new CreateMDFeCancelEventProcessor(), new CreateMDFeCancelEventLotProcessor());
+            RegisterEventWithLot(new CreateMDFeClosureEventProcessor(), new CreateMDFeClosureEventLotProcessor());
+            RegisterEventWithLot(new CreateMDFeConductorInclusionEventProcessor(), new CreateMDFeConductorInclusionEventLotProcessor());
+            RegisterEventWithLot(new CreateMDFeTransportPaymentEventProcessor(), new CreateMDFeTransportPaymentEventLotProcessor());
+            RegisterEventWithLot(new CreateMDFeDFeInclusionEventProcessor(), new CreateMDFeDFeInclusionEventLotProcessor());
             Register(new CreateMDFeConsultDocNotClosedProcessor());
             Register(new CreateMDFeAdjustProcessor());
-            Register(new CreateMDFeOperationConfirmEventProcessor());
-            Register(new CreateMDFeOperationConfirmEventLotProcessor());
-            Register(new CreateMDFePaymentAlterationEventProcessor());
-            Register(new CreateMDFePaymentAlterationEventLotProcessor());
+            RegisterEventWithLot(new CreateMDFeOperationConfirmEventProcessor(), new CreateMDFeOperationConfirmEventLotProcessor());
+            RegisterEventWithLot(new CreateMDFePaymentAlterationEventProcessor(), new CreateMDFePaymentAlterationEventLotProcessor());
 
             // Forms, filter, registry and Cold creators. Several of these keys build the same
             // processor class, but each key still gets its own entry.
@@ -158,113 +159,67 @@
             Register(new CreateEntryConsultADeProcessor());
             Register(new CreateEntryReturnADeProcessor());
 
-            Register(new CreateCTeServiceDeliveryInDisagreementEventProcessor());
             Register(new CreateEntryFormsNFeSendProcessor());
 
             //! Eventos do Sefaz - Início
             #region Eventos da NF-e
-            Register(new CreateNFeCCeProcessor());
-            // Event creators, each registered next to its Lot partner. A lookup for the event key
-            // and one for the Lot key reach different creators.
-            Register(new CreateNFeCCeLotProcessor());
-            Register(new CreateNFeCancelEventProcessor());
-            Register(new CreateNFeCancelEventLotProcessor());
+            // Event creators, each registered in one call with its Lot partner. The event key and
+            // the Lot key still reach different creators.
+            RegisterEventWithLot(new CreateNFeCCeProcessor(), new CreateNFeCCeLotProcessor());
+            RegisterEventWithLot(new CreateNFeCancelEventProcessor(), new CreateNFeCancelEventLotProcessor());
             Register(new CreateColdSendEventProcessor());
 
             //! Envio de manifestação do destinatário
-            Register(new CreateNFeOperationKnowledgeEventProcessor());
-            Register(new CreateNFeOperationConfirmEventProcessor());
-            Register(new CreateNFeOperationUnknownEventProcessor());
-            Register(new CreateNFeOperationNotConfirmedEventProcessor());
-
-            Register(new CreateNFeOperationKnowledgeEventLotProcessor());
-            Register(new CreateNFeOperationConfirmEventLotProcessor());
-            Register(new CreateNFeOperationUnknownEventLotProcessor());
-            Register(new CreateNFeOperationNotConfirmedEventLotProcessor());
-
-            Register(new CreateNFeEPECEventProcessor());
-            Register(new CreateNFeEPECEventLotProcessor());
-
-            Register(new CreateNFeInterestedPlayerEventProcessor());
-            Register(new CreateNFeInterestedPlayerEventLotProcessor());
-
-            Register(new CreateNFeDeliveryReceiptEventProcessor());
-            Register(new CreateNFeDeliveryReceiptEventLotProcessor());
-
-            Register(new CreateNFeInsucessEventProcessor());
-            Register(new CreateNFeInsucessEventLotProcessor());
-
-            Register(new CreateNFeCancelOfDeliveryReceiptEventProcessor());
-            Register(new CreateNFeCancelOfDeliveryReceiptEventLotProcessor());
-
-            Register(new CreateNFeRequestOfExtensionFirstTimeEventProcessor());
-            Register(new CreateNFeRequestOfExtensionFirstTimeEventLotProcessor());
-
-            Register(new CreateNFeRequestOfExtensionSecondTimeEventProcessor());
-            Register(new CreateNFeRequestOfExtensionSecondTimeEventLotProcessor());
-
-            Register(new CreateNFeCancelOfRequestOfExtensionFirstTimeEventProcessor());
-            Register(new CreateNFeCancelOfRequestOfExtensionFirstTimeEventLotProcessor());
-
-            Register(new CreateNFeCancelOfRequestOfExtensionSecondTimeEventProcessor());
-            Register(new CreateNFeCancelOfRequestOfExtensionSecondTimeEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeOperationKnowledgeEventProcessor(), new CreateNFeOperationKnowledgeEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeOperationConfirmEventProcessor(), new CreateNFeOperationConfirmEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeOperationUnknownEventProcessor(), new CreateNFeOperationUnknownEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeOperationNotConfirmedEventProcessor(), new CreateNFeOperationNotConfirmedEventLotProcessor());
+
+            RegisterEventWithLot(new CreateNFeEPECEventProcessor(), new CreateNFeEPECEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeInterestedPlayerEventProcessor(), new CreateNFeInterestedPlayerEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeDeliveryReceiptEventProcessor(), new CreateNFeDeliveryReceiptEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeInsucessEventProcessor(), new CreateNFeInsucessEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeCancelOfDeliveryReceiptEventProcessor(), new CreateNFeCancelOfDeliveryReceiptEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeRequestOfExtensionFirstTimeEventProcessor(), new CreateNFeRequestOfExtensionFirstTimeEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeRequestOfExtensionSecondTimeEventProcessor(), new CreateNFeRequestOfExtensionSecondTimeEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeCancelOfRequestOfExtensionFirstTimeEventProcessor(), new CreateNFeCancelOfRequestOfExtensionFirstTimeEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeCancelOfRequestOfExtensionSecondTimeEventProcessor(), new CreateNFeCancelOfRequestOfExtensionSecondTimeEventLotProcessor());
 
             #endregion
 
             #region Eventos da CT-e
-            // CTe event creators, registered as plain and Lot pairs like the NFe events above.
-            Register(new CreateCTeServiceDeliveryInDisagreementEventLotProcessor());
-            Register(new CreateCTeCancelServiceDeliveryInDisagreementEventProcessor());
-            Register(new CreateCTeCancelServiceDeliveryInDisagreementEventLotProcessor());
+            // CTe event creators, one call per plain and Lot pair like the NFe events above.
+            RegisterEventWithLot(new CreateCTeServiceDeliveryInDisagreementEventProcessor(), new CreateCTeServiceDeliveryInDisagreementEventLotProcessor());
+            RegisterEventWithLot(new CreateCTeCancelServiceDeliveryInDisagreementEventProcessor(), new CreateCTeCancelServiceDeliveryInDisagreementEventLotProcessor());
             #endregion
 
             //! Eventos do Sefaz - Fim
 
             //! Eventos do Sefaz - CD-e
 
-            Register(new CreateNFeCheckoutProcessor());
-            // These creators are also grouped in plain and Lot pairs. Their order relative to each
-            // other does not affect lookups, since their keys differ.
-            Register(new CreateNFeCheckoutLotProcessor());
-            Register(new CreateNFeCancCheckoutProcessor());
-            Register(new CreateNFeCancCheckoutLotProcessor());
-
-            Register(new CreateNFeFinancialConciliationEventLotProcessor());
-            Register(new CreateNFeFinancialConciliationEventProcessor());
-            Register(new CreateNFeCancelFinancialConciliationEventLotProcessor());
-            Register(new CreateNFeCancelFinancialConciliationEventProcessor());
-            Register(new CreateNFeCancelOfInsucessEventProcessor());
-            Register(new CreateNFeCancelOfInsucessEventLotProcessor());
-            Register(new CreateNFePresumedCreditAppropriationEventProcessor());
-            Register(new CreateNFePresumedCreditAppropriationEventLotProcessor());
-            Register(new CreateNFeLossOrTheftByAcquirerEventProcessor());
-            Register(new CreateNFeLossOrTheftByAcquirerEventLotProcessor());
-            Register(new CreateNFeDebitAcceptanceByCreditNoteEventProcessor());
-            Register(new CreateNFeDebitAcceptanceByCreditNoteEventLotProcessor());
-            Register(new CreateNFeItemImmobilizationEventProcessor());
-            Register(new CreateNFeItemImmobilizationEventLotProcessor());
-            Register(new CreateNFeFuelCreditAppropriationEventProcessor());
-            Register(new CreateNFeFuelCreditAppropriationEventLotProcessor());
-            Register(new CreateNFeDependentActivityCreditAppropriationEventProcessor());
-            Register(new CreateNFeDependentActivityCreditAppropriationEventLotProcessor());
-            Register(new CreateNFeIBSTransferEventProcessor());
-            Register(new CreateNFeIBSTransferEventLotProcessor());
-            Register(new CreateNFeCBSTransferEventProcessor());
-            Register(new CreateNFeCBSTransferEventLotProcessor());
-            Register(new CreateNFeGenericCancellationEventProcessor());
-            Register(new CreateNFeGenericCancellationEventLotProcessor());
-            Register(new CreateNFeLossOrTheftBySupplierEventProcessor());
-            Register(new CreateNFeLossOrTheftBySupplierEventLotProcessor());
-            Register(new CreateNFeEffectivePaymentEventProcessor());
-            Register(new CreateNFeEffectivePaymentEventLotProcessor());
-            Register(new CreateNFeImportALCZFMEventProcessor());
-            Register(new CreateNFeImportALCZFMEventLotProcessor());
-            Register(new CreateNFeNoSupplyWithAdvancePaymentEventProcessor());
-            Register(new CreateNFeNoSupplyWithAdvancePaymentEventLotProcessor());
-            Register(new CreateNFeUpdateEstimatedDeliveryDateEventProcessor());
-            Register(new CreateNFeUpdateEstimatedDeliveryDateEventLotProcessor());
-            Register(new CreateNFePaymentLinkEventProcessor());
-            Register(new CreateNFePaymentLinkEventLotProcessor());
+            // These creators are also registered as plain and Lot pairs. The order of the pairs
+            // does not affect lookups, since their keys differ.
+            RegisterEventWithLot(new CreateNFeCheckoutProcessor(), new CreateNFeCheckoutLotProcessor());
+            RegisterEventWithLot(new CreateNFeCancCheckoutProcessor(), new CreateNFeCancCheckoutLotProcessor());
+
+            RegisterEventWithLot(new CreateNFeFinancialConciliationEventProcessor(), new CreateNFeFinancialConciliationEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeCancelFinancialConciliationEventProcessor(), new CreateNFeCancelFinancialConciliationEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeCancelOfInsucessEventProcessor(), new CreateNFeCancelOfInsucessEventLotProcessor());
+            RegisterEventWithLot(new CreateNFePresumedCreditAppropriationEventProcessor(), new CreateNFePresumedCreditAppropriationEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeLossOrTheftByAcquirerEventProcessor(), new CreateNFeLossOrTheftByAcquirerEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeDebitAcceptanceByCreditNoteEventProcessor(), new CreateNFeDebitAcceptanceByCreditNoteEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeItemImmobilizationEventProcessor(), new CreateNFeItemImmobilizationEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeFuelCreditAppropriationEventProcessor(), new CreateNFeFuelCreditAppropriationEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeDependentActivityCreditAppropriationEventProcessor(), new CreateNFeDependentActivityCreditAppropriationEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeIBSTransferEventProcessor(), new CreateNFeIBSTransferEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeCBSTransferEventProcessor(), new CreateNFeCBSTransferEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeGenericCancellationEventProcessor(), new CreateNFeGenericCancellationEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeLossOrTheftBySupplierEventProcessor(), new CreateNFeLossOrTheftBySupplierEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeEffectivePaymentEventProcessor(), new CreateNFeEffectivePaymentEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeImportALCZFMEventProcessor(), new CreateNFeImportALCZFMEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeNoSupplyWithAdvancePaymentEventProcessor(), new CreateNFeNoSupplyWithAdvancePaymentEventLotProcessor());
+            RegisterEventWithLot(new CreateNFeUpdateEstimatedDeliveryDateEventProcessor(), new CreateNFeUpdateEstimatedDeliveryDateEventLotProcessor());
+            RegisterEventWithLot(new CreateNFePaymentLinkEventProcessor(), new CreateNFePaymentLinkEventLotProcessor());
             // Two auditor creators, one plain and one Entry. Each is registered under its own key.
             Register(new CreateSendAuditorNFeProcessor());
             Register(new CreateEntrySendAuditorNFeProcessor());
@@ -282,6 +237,27 @@
         private void Register(ICreateProcessor processor)
         {
             processors[processor.Key] = processor;
+        }
+
+        /// <summary>
+        /// Registers an event creator and its Lot partner, each under its own Key, and links the
+        /// event key to the Lot key. A repeated event key replaces the link, as in Register.
+        /// </summary>
+        private void RegisterEventWithLot(ICreateProcessor eventProcessor, ICreateProcessor lotProcessor)
+        {
+            Register(eventProcessor);
+            Register(lotProcessor);
+            lotKeys[eventProcessor.Key] = lotProcessor.Key;
+        }
+
+        /// <summary>
+        /// Tells which Lot value belongs to an event value. Returns false when eventType has no Lot
+        /// partner, which includes the Lot values themselves. lotType then holds only the default
+        /// of ProcessorEnum, so callers must check the result before using it.
+        /// </summary>
+        public bool TryGetLotProcessorType(ProcessorEnum eventType, out ProcessorEnum lotType)
+        {
+            return lotKeys.TryGetValue(eventType, out lotType);
         }
 
         /// <summary>
